When the tutorial walk gets stuck on its way from the name window to the last stage select, the failing wait says only that a condition was false. It gives neither the step it was waiting for nor the screen the game was on. The player's repeated touches also sit inside the conditions being waited for, so checking whether a screen has arrived can itself touch something, even once the screen is there. A stuck wait should say what was missing and where the game stood, and touches should happen only while the wait is still unmet.

The tutorial is walked as a chain of waits, each going through Run, which steps the engine up to 3000 times and then asserts the condition once more. That final assertion is a bare Assert.True(done()), so whichever wait runs out, the failure text is the same. The line number helps a little, but it says nothing about the screen the game stopped on, and that is the first thing I would want to know in a chain this long.

The second awkwardness is in the three waits between the gacha's end and the stage select. They need the player to do something now and then: close the monster dialog, touch the monster page, choose the world. Run has no place for that, so each condition carries a shared frames counter and acts whenever it reaches a multiple of 60, before it looks at the screen name. The question and the action are the same lambda.

That mixing has a concrete effect, because Run evaluates the condition again in its assertion. Suppose UIMonsterInformation opens so that the 59th evaluation returns true. The loop ends, the assertion makes the 60th evaluation, ++frames % 60 is 0, and the lambda looks for the dialog and may send OnClose although the wait is already over. The same can happen inside the loop: if a step has just opened UIWorldSelect and the next evaluation is a 60th one, TouchAction is called on the page before the name is compared. The page has probably been left by then, so at best that touch is pointless.

The counter also runs on from one wait to the next. If the first wait leaves it at 100, the monster page gets its first touch on the 20th evaluation of the second wait; if it leaves it at 119, on the very first. The rhythm of each wait thus depends on how long the previous one took, which makes a rare failure harder to reason about.

I want Run to take the touch as a separate, optional action, along with an optional phrase for what is awaited. The loop asks the condition first and touches only if the answer is no, when frame % 60 is 59. That keeps the first wait's rhythm: the touch still comes after 59 steps, and a wait that never succeeds still gets 50 touches. In the example above, the check at frame 58 is true, the loop ends, and the second check has no side effect because the condition only compares a screen name. Every later wait starts its own count, so its first touch also comes after 59 steps.

One small shift follows from touching after the check: if a touch changes the screen at once, the wait now takes one more engine step before it notices. The old lambda would have compared the name straight after the touch. Nothing after these waits depends on an exact frame as far as their own lines go, and an extra step only lets the new screen settle, so I accept that.

For the failure text, a stuck second wait then reads "the world select did not come in 3000 frames; the screen is UIMonsterInformation" if the pages never close. I build the text only when the condition has failed, so a wait that succeeds makes no extra call to GUIMain. The very first wait, for the name window, is the one place where the screen name might be odd or empty; that still has to be checked, but it matters only when the test is failing anyway.

Both additions stay optional because the class is partial, and other parts of it probably call Run with a condition alone. For them nothing changes: no touch is made, and a missing phrase passes a null message, which leaves the assertion's own text. I considered a second helper just for the touching waits, but it would repeat the frame limit, the step and the sleep, and the two loops could drift apart.

No check is loosened. Each wait still requires the same screen, and the last one still requires both that IsTutorial is off and that UIStageSelect is open. The dialog keeps its guard on a scale above zero, and the world is still chosen only when scriptCounterWorld is 4; those guards simply move into the touches. The walk itself is what pins the new behaviour down, since it cannot reach the stage select unless all three touches are delivered.

@@ -25,7 +25,7 @@
 		TutorialData tutorial = masterDataManager.Instance.tutorialData;
 		tutorial.Step = 5;
 		GUIMain.NextTutorialScreen();
-		Run(() => GUITutorialBase.instance.transform.Find("NameWindow").gameObject.activeSelf);
+		Run(() => GUITutorialBase.instance.transform.Find("NameWindow").gameObject.activeSelf, "the name window");
 
 		// the name typed on the keyboard that the name's field opens, then OK
 		Transform window = GUITutorialBase.instance.transform.Find("NameWindow");
@@ -34,45 +34,48 @@
 		TouchScreenKeyboard.current.done = true;
 		EngineHost.Step();
 		window.Find("BtnOK").GetComponent<GUICollider>().OnTouchEnded(new Touch(), Vector2.zero, true);
-		Run(() => GUIMain.GetGUIScreenName() == "UIGatchaAnimation");
+		Run(() => GUIMain.GetGUIScreenName() == "UIGatchaAnimation", "the tutorial gacha");
 		Assert.Equal("ユウシャ", player.Nickname);
 		Assert.Equal("ユウシャ", masterDataManager.Instance.userDataInfo.Name);
 
 		// the gacha's end shows the party one by one, then the world, whose script opens the monster pages
 		EngineHost.Step();
 		GUIManager.GetCurrentGUI().SendMessage("EndGatcha");
-		int frames = 0;
-		Run(() => {
+		Run(() => GUIMain.GetGUIScreenName() == "UIMonsterInformation", "the monster pages", () => {
 			// closed once it is seen: GUIScreenMonsterInfoDLG stays at zero scale until its base Show, which gives the close its callback
 			GameObject dialog = GameObject.Find("UIMonsterInformationDLG");
-			if (++frames % 60 == 0 && dialog != null && dialog.transform.localScale.x > 0f) dialog.SendMessage("OnClose");
-			return GUIMain.GetGUIScreenName() == "UIMonsterInformation";
+			if (dialog != null && dialog.transform.localScale.x > 0f) dialog.SendMessage("OnClose");
 		});
-		Run(() => {
-			if (++frames % 60 == 0) GUITutorialMonsterInfoPage.instance.TouchAction();
-			return GUIMain.GetGUIScreenName() == "UIWorldSelect";
-		});
+		Run(() => GUIMain.GetGUIScreenName() == "UIWorldSelect", "the world select",
+			() => GUITutorialMonsterInfoPage.instance.TouchAction());
 		// the script's last step lets the world be chosen once the globe has turned
-		Run(() => {
-			if (++frames % 60 == 0 && GUITutorialWorldSelect.scriptCounterWorld == 4) GameObject.Find("WorldSelectMain")?.SendMessage("selectWorld", "2");
-			return GUIMain.GetGUIScreenName() == "UIStageSelect";
+		Run(() => GUIMain.GetGUIScreenName() == "UIStageSelect", "the tutorial's stage select", () => {
+			if (GUITutorialWorldSelect.scriptCounterWorld == 4) GameObject.Find("WorldSelectMain")?.SendMessage("selectWorld", "2");
 		});
 		Assert.NotNull(GUIManager.GetCurrentGUI().GetComponent<GUITutorialStageSelect>());
 
 		// back from the tutorial dungeon
 		GameManager.instance.GameMode = GameManager._GAME_MODE._GAME_MODE_TUTORIAL2;
 		GUIMain.ReqScreen("UIStart", true);
-		Run(() => !tutorial.IsTutorial && GUIMain.GetGUIScreenName() == "UIStageSelect");
+		Run(() => !tutorial.IsTutorial && GUIMain.GetGUIScreenName() == "UIStageSelect", "the stage select after the tutorial's end");
 		Assert.Equal(1, player.TutorialStatus);
 	}
 
-	static void Run(Func<bool> done)
+	// Steps the engine until done, for a limited number of frames. awaited names what is missing when they run
+	// out; touch is the player's touch, repeated every 60 frames for as long as done is false.
+	static void Run(Func<bool> done, string awaited = null, Action touch = null)
 	{
-		for (int frame = 0; frame < 3000 && !done(); frame++)
+		const int limit = 3000;
+		for (int frame = 0; frame < limit && !done(); frame++)
 		{
+			if (touch != null && frame % 60 == 59) touch();
 			EngineHost.Step();
 			System.Threading.Thread.Sleep(2);
 		}
-		Assert.True(done());
+		bool reached = done();
+		string missing = null;
+		if (!reached && awaited != null)
+			missing = $"{awaited} did not come in {limit} frames; the screen is {GUIMain.GetGUIScreenName()}";
+		Assert.True(reached, missing);
 	}
 }
